A container size carries its width, height and depth together with a unit, but nothing in the class ever interprets that unit. A 10 mm width and a 1 cm width are just different numbers, so any code that mixes sizes from different sources has to do its own arithmetic or risks being wrong by a factor of ten. Make it possible to restate a size in another metric length unit (um, mm, cm, m) and to ask whether two sizes are physically the same. Unconvertible units must fail clearly. Loading, XML output, text form and hash codes stay as they are.

The class stores three decimals and a unit string, and the unit is passive. It is read from an attribute, written back to one, and it takes part in the compact text that the hash is built from. Nowhere does it influence what the numbers mean, although a width is not a length until the unit is applied to it.

That matters as soon as two sizes come from different places. Take one container of 10 by 20 by 5 in mm and another of 1 by 2 by 0.5 in cm. They are the same box. Today the only comparisons on offer are by reference, since Equals is not overridden, or by the raw numbers, and 10 against 1 says they differ. Code that compares the numbers and forgets the unit gets an answer that looks reasonable and is off by a factor of ten.

The conversion belongs here and not in each consumer, because this is the type that holds both the numbers and the unit. If every caller multiplies on its own, each one needs its own table of units and its own idea of what to do with an unfamiliar one. I want one table and one rule for failure.

For the table I choose micrometres as the base and store how many of them each unit holds: 1 for um, 1000 for mm, 10000 for cm and 1000000 for m. Millimetres would be the more obvious base, but then um needs a fractional factor. With whole numbers throughout, a value is multiplied by the source factor and divided by the target factor, and the division by a power of ten is the only step that can need more digits. For ordinary container dimensions the decimal result is exact.

I multiply before dividing instead of working out a ratio first. That keeps one formula for both directions and leaves no intermediate fraction to reason about. The price is a slightly larger intermediate value, which could only overflow a decimal for dimensions far beyond anything a container has.

Inches are deliberately left out. They would bring in results that do not terminate, such as 10 mm divided by 25.4, and then comparing two sizes would need a tolerance that nothing here defines. The metric units can all be compared with plain decimal equality, which is a much easier promise to keep.

ConvertTo returns a new instance and leaves the original alone. Changing the object in place is the alternative, and the comment in GetHashCode already warns why it is a poor one: an instance whose properties change after it has been used as a hash key can no longer be found. Starting from Clone also means that a derived type, if there is one, keeps its own type and whatever other fields it has.

With the example box, ConvertTo("cm") on 10, 20 and 5 in mm gives 1, 2 and 0.5, because 5 times 1000 divided by 10000 is 0.5. In the other direction, 0.5 cm becomes 5.0 mm, with a trailing zero that decimal arithmetic carries through from the input. Numerically that is 5, but the existing comment is explicit that scale affects the text and the hash, so a converted copy may hash differently from a size entered as 5. I say so next to the hash instead of normalising the value, since the hash already treats 1.0 and 1.00 as different.

HasSameSize then answers the physical question. It converts the other size into this one's unit and compares the three dimensions as decimals, where 5 equals 5.0. For the two boxes above it returns true. I keep it apart from Equals on purpose: overriding that would change how existing collections treat these objects, and the hash would have to change with it.

Unknown units need a firm rule. The unit is optional in the XML and reads as null when absent, and it is free text otherwise. If source and target are the same text, even an unfamiliar one or null, no arithmetic is needed, so ConvertTo gives back a plain copy. If they differ and either is missing from the table, it throws an ArgumentException that names both units. Returning the numbers unconverted would hide exactly the mistake this is meant to prevent.

CanConvertTo exposes the same rule as a question, so callers that handle arbitrary data can check first, and HasSameSize uses it to return false when the units cannot be reconciled. It checks both strings for null before the lookup, because a dictionary throws on a null key. The lookup is case sensitive, so "MM" is not accepted as "mm". Which spellings turn up in real data still has to be checked; adding one is a single entry in the table.

I don't validate the unit on loading. An element with an unusual unit loads today, and refusing it now would turn stored data into an error for callers that never convert anything. The attributes are also still written in whatever unit the instance holds, so a caller who wants another unit in the output converts first and writes the copy. The comments at both places should state this, because once conversion exists someone will wonder whether it happens there automatically.

The table is a static field, so it is no part of an instance's serialized state, and the serializable type keeps its present instance fields. It does make one claim in the comments false, though: both the header and Clone justify the memberwise copy by saying that every field is a decimal or a string. That has to become every instance field. The conclusion about the copy still holds, since the dictionary is shared by the class and never written after it is built.

Tests should pin the box in both directions: mm to cm giving 1, 2 and 0.5, and back giving values equal to 10, 20 and 5, with the source instance unchanged after each call. They should also cover um and m, a null unit converted to null, a null unit converted to "mm" throwing, and an unfamiliar unit converted to itself. For HasSameSize I want the matching pair, a pair that differs only in depth, a pair with the same numbers but different units, which must be false for nonzero sizes, and a null argument. Last, an element with an unfamiliar unit should still load and be written back with that unit intact.

@@ -2,9 +2,12 @@
  * Holds a container's outer width, height and depth as decimals, plus a unit string. It converts
  * to and from XML attributes under a caller-chosen element name. ToString builds a compact text
  * form, and GetHashCode derives from that text, so the hash follows the current field values.
- * Clone is a memberwise copy, which is a full copy because every field is a decimal or a string.
+ * Clone is a memberwise copy, which is a full copy because every instance field is a decimal or a
+ * string. ConvertTo restates the size in another metric length unit, and HasSameSize compares two
+ * sizes across units.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -12,11 +15,23 @@
 {
     /// <summary>
     /// 容器の外寸(直径)
+    /// 寸法は単位とともに保持し、メートル系の長さの単位間で変換できる
     /// </summary>
     [Serializable()]
     public class ContentSize : ICloneable
     {
 
+        /// <summary>変換可能な単位と、1単位あたりのマイクロメートル数</summary>
+        // Micrometres are the base so that every factor is a whole number. Unit names are case
+        // sensitive.
+        private static readonly Dictionary<string, decimal> micrometresPerUnit = new Dictionary<string, decimal>
+        {
+            { "um", 1m },
+            { "mm", 1000m },
+            { "cm", 10000m },
+            { "m", 1000000m },
+        };
+
         /// <summary>横幅[物理座標系]</summary>
         private decimal width;
         public decimal Width
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// 単位
+        /// (um, mm, cm, m は相互に変換可能。それ以外の文字列も保持できる)
         /// </summary>
         private string unit;
         public string Unit
@@ -72,7 +88,25 @@
             // here, so equality stays by reference. Decimal scale matters: a width of 1.0 and one
             // of 1.00 print differently and hash differently. The hash changes when any property
             // changes, so an instance mutated after being used as a hash key is no longer found.
+            // The hash ignores unit conversion: sizes that HasSameSize calls the same can hash
+            // differently, and a converted value can gain a trailing zero (0.5 cm is 5.0 mm).
             return this.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// 単位の違いを考慮して、物理的に同じ寸法かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>単位を変換できない場合はfalse</returns>
+        public bool HasSameSize(ContentSize other)
+        {
+            if (other == null || !other.CanConvertTo(Unit))
+            {
+                return false;
+            }
+            var converted = other.ConvertTo(Unit);
+            // Decimal equality ignores scale, so 5 and 5.0 match here.
+            return Width == converted.Width && Height == converted.Height && Depth == converted.Depth;
         }
 
         /// <summary>
@@ -94,6 +128,7 @@
         {
             var ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + elementName);
+            // The dimensions are written in the current Unit; call ConvertTo first for another one.
             // Decimals go through XmlConvert and are culture-invariant. A null Unit makes
             // SetAttributeValue leave the Unit attribute out.
             element.SetAttributeValue(ns + "Width", Width);
@@ -110,7 +145,8 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Width, Height and Depth are required: a missing attribute throws
-            // ArgumentNullException. Unit is optional and reads as null when absent.
+            // ArgumentNullException. Unit is optional and reads as null when absent. It is not
+            // checked against the convertible units, so an element with any other unit still loads.
             Width = (decimal)element.Attribute(ns + "Width");
             Height = (decimal)element.Attribute(ns + "Height");
             Depth = (decimal)element.Attribute(ns + "Depth");
@@ -122,9 +158,50 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Every field is a decimal or an immutable string, so the memberwise copy leaves
-            // nothing shared that could be changed through the original.
+            // Every instance field is a decimal or an immutable string, so the memberwise copy
+            // leaves nothing shared that could be changed through the original.
             return (ContentSize)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 指定した単位に変換できるかどうかを判定する
+        /// </summary>
+        /// <param name="targetUnit">変換後の単位</param>
+        /// <returns></returns>
+        public bool CanConvertTo(string targetUnit)
+        {
+            // The same unit needs no arithmetic, so it is accepted even when unknown or null.
+            if (Unit == targetUnit)
+            {
+                return true;
+            }
+            return Unit != null && targetUnit != null
+                && micrometresPerUnit.ContainsKey(Unit) && micrometresPerUnit.ContainsKey(targetUnit);
+        }
+        /// <summary>
+        /// 指定した単位に変換した新しいインスタンスを生成する
+        /// </summary>
+        /// <param name="targetUnit">変換後の単位</param>
+        /// <returns></returns>
+        public ContentSize ConvertTo(string targetUnit)
+        {
+            if (!CanConvertTo(targetUnit))
+            {
+                throw new ArgumentException("Cannot convert from unit [" + Unit + "] to unit [" + targetUnit + "].", nameof(targetUnit));
+            }
+            var converted = (ContentSize)Clone();
+            if (Unit == targetUnit)
+            {
+                return converted;
+            }
+            var source = micrometresPerUnit[Unit];
+            var target = micrometresPerUnit[targetUnit];
+            // For example, 10, 20, 5 in "mm" becomes 1, 2, 0.5 in "cm".
+            converted.Width = Width * source / target;
+            converted.Height = Height * source / target;
+            converted.Depth = Depth * source / target;
+            converted.Unit = targetUnit;
+            return converted;
         }
 
 
